The mock listing test covers two listings in one test method. When the hardware part fails, the group listing is never checked. The header claims both listings still demand a valid token, but only the hardware listing is tried with an unknown token.

The config copy is also weak. If the text replacement finds nothing, the test quietly runs against a domain that is not in mock mode. The copy has a fixed temp name and is never removed.

Wanted:
- Hardware and groups pass or fail on their own.
- Both reject an unknown token.
- Setup fails clearly when mock mode cannot be switched on.
- The temporary config is cleaned up.

Today one fact, `Listings_WithUseMockAnswerWithGeneratedData`, does all the setup. It stores a token and reads the current configuration file. It replaces the exact text `"UseMock" value="false"` with `"UseMock" value="true"` and writes the result to a fixed path in the temp folder. It then creates a second domain on that copy and unwraps a `MockRunner` proxy. Through the proxy it checks the hardware listing, then the group listing. The `finally` block unloads the domain and does nothing else.

The first weakness is that two separate behaviours share one method. xUnit stops a test at its first failed assertion, so a broken hardware listing hides the state of the group listing entirely. Together they are one scenario, "mock listings", but they exercise two managers. `HardwareManager.GetHardware` and `DeviceGroupManager.GetDeviceGroups` can break independently. I want two facts, one per manager, so a failure report names the right one.

The second weakness is a gap in the claims. The file header says the listings "still demand a valid token". Only `runner.ListHardware("unknown")` is asserted to throw `AccessViolationException`. `ListGroups` is never called with a bad token. The group manager probably checks the token the same way, but nothing pins it. I will add `Assert.Throws<AccessViolationException>(() => runner.ListGroups("unknown"))` to the group fact. The exception crosses the domain boundary the same way the hardware one already does, so nothing new is needed for marshalling.

The third weakness is the text replacement. The code's own comment admits that the copy turns mock mode on only if the original holds the attribute text exactly. Take an original that spells it `"UseMock" value="False"`, or puts spaces around the equals sign. `Replace` then returns the original unchanged, and the new domain reads UseMock as it always was. What follows depends on the real data. The "Server #" and "Group-N" assertions fail with messages that point at the managers, not at the setup. If the real database happens to hold matching names, they may even pass without mock mode ever being on. I want setup to fail loudly instead.

Asserting that the copy differs from the original would be too strict. An original that already says `value="true"` is a perfectly good mock configuration, and that check would reject it. So I will assert that the copy contains `"UseMock" value="true"`. Both a successful replacement and an already-true original pass; a no-op replacement fails at once.

The fourth weakness is the temp file. It is always `TaltaVo.Tests.mock.config`, and it is never deleted. With two facts now writing a copy, and other runs possibly sharing the temp folder, a fixed name invites one run overwriting another's copy. I will build the name from a `Guid.NewGuid().ToString("N")` between `TaltaVo.Tests.mock.` and `.config`. I will also delete the file in `finally` next to the unload.

Both facts need the same setup, so the natural shape is one private helper, `RunInMockDomain(Action<MockRunner> checks)`. It builds the copy, asserts the switch is present, writes the file, creates the domain, unwraps the runner and hands it to the checks. Its `finally` unloads the domain and deletes the file.

I considered giving each fact its own copy of the setup lines, but that duplicates the fragile replacement in two places. I also considered an xUnit class fixture that creates the domain once. That would share one domain between facts and bring back the coupling I am removing. A fixture would also need its own disposal story. A plain helper taking a delegate keeps each fact readable and keeps setup in one spot.

A few details in the helper matter. `domain` starts as null and is assigned inside `try`, so the `finally` only unloads when creation succeeded. `File.Delete` still runs when `CreateDomain` or `CreateInstanceAndUnwrap` throws. The lambda runs in the default domain and calls through the proxy, so behaviour matches today's direct calls. Inside the lambda the assertion lines keep their current indentation: the method body is at twelve spaces and the lambda body at sixteen, like the old `try` body. The hardware assertions are therefore untouched. Only the lines around them change, plus the new group token check.

Walking two inputs through the code shows the difference. First, a configuration holding `"UseMock" value="false"` exactly. Today the copy holds the true switch, the single test checks hardware then groups, and a temp file is left behind. With the change the copy passes the new contains-check. Each fact runs in its own domain, group listing also rejects "unknown", and the copy is deleted. Second, a configuration holding `"UseMock" value="False"`. Today the copy is identical to the original, and the test runs against whatever the real services return. It fails later with a misleading message, or not at all. With the change, `Assert.Contains` fails before any domain is created, and the message shows the missing `"UseMock" value="true"` text. The header comment must be rewritten to describe the two facts, the shared helper, the switch check and the cleanup. The old fact name disappears, replaced by `HardwareListing_WithUseMockAnswersWithGeneratedData` and `GroupListing_WithUseMockAnswersWithGeneratedData`.

@@ -1,9 +1,10 @@
 /*
  * Runs HardwareManager and DeviceGroupManager in a second application domain whose configuration
- * turns mock data on. It checks that the listings come back filled and still demand a valid token.
- * The test copies the current configuration file with the UseMock switch flipped, creates the
- * domain on that copy, and calls into it through a MarshalByRefObject proxy. Results are flattened
- * to string arrays before they come back.
+ * turns mock data on. One test per manager checks that its listing comes back filled and still
+ * demands a valid token. Each test copies the current configuration file with the UseMock switch
+ * flipped, fails at once if the copy does not hold the switch turned on, creates the domain on that
+ * copy, and calls into it through a MarshalByRefObject proxy. The domain and the copy are removed
+ * afterwards. Results are flattened to string arrays before they come back.
  */
 using System;
 using System.IO;
@@ -45,22 +46,11 @@
         }
 
         [Fact]
-        public void Listings_WithUseMockAnswerWithGeneratedData()
+        public void HardwareListing_WithUseMockAnswersWithGeneratedData()
         {
             var token = TestDb.StoreToken();
-            var configFile = Path.Combine(Path.GetTempPath(), "TaltaVo.Tests.mock.config");
-            // This is a plain text replacement, so the copy turns mock mode on only if the
-            // original holds the attribute text exactly as written here.
-            File.WriteAllText(configFile, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Replace("\"UseMock\" value=\"false\"", "\"UseMock\" value=\"true\""));
-            // The new domain shares this domain's base directory, so it loads the same assemblies;
-            // only its configuration file differs.
-            var domain = AppDomain.CreateDomain("mock", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configFile });
-            try
+            RunInMockDomain(runner =>
             {
-                // Creates the runner inside the mock domain and hands back a proxy, so each call
-                // below runs there.
-                var runner = (MockRunner)domain.CreateInstanceAndUnwrap(typeof(MockRunner).Assembly.FullName, typeof(MockRunner).FullName);
-
                 var answer = runner.ListHardware(token);
 
                 Assert.Equal(StatusCode.Success.ToString(), answer[0]);
@@ -72,17 +62,62 @@
                 // Mock mode still checks the token, and the exception comes back across the domain
                 // boundary.
                 Assert.Throws<AccessViolationException>(() => runner.ListHardware("unknown"));
+            });
+        }
 
+        [Fact]
+        public void GroupListing_WithUseMockAnswersWithGeneratedData()
+        {
+            var token = TestDb.StoreToken();
+            RunInMockDomain(runner =>
+            {
                 var groups = runner.ListGroups(token);
                 Assert.Equal(StatusCode.Success.ToString(), groups[0]);
                 Assert.Contains("Group-1", groups);
                 // Group names are either Group-N or ChildGroup-N.
                 Assert.All(groups.Skip(1), name => Assert.Matches("^(Child)?Group-[0-9]+$", name));
+                // The group listing checks the token in mock mode as well.
+                Assert.Throws<AccessViolationException>(() => runner.ListGroups("unknown"));
+            });
+        }
+
+        /// <summary>
+        /// Writes a copy of the current configuration with UseMock switched on, hands a runner created
+        /// inside a domain built on that copy to the given checks, and removes the domain and the copy
+        /// afterwards.
+        /// </summary>
+        private static void RunInMockDomain(Action<MockRunner> checks)
+        {
+            var original = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            // This is a plain text replacement, so the copy turns mock mode on only if the
+            // original holds the attribute text exactly as written here.
+            var mockConfig = original.Replace("\"UseMock\" value=\"false\"", "\"UseMock\" value=\"true\"");
+            // Stops here when the copy does not hold the switch turned on, instead of running the
+            // checks against a domain that is not in mock mode.
+            Assert.Contains("\"UseMock\" value=\"true\"", mockConfig);
+            // A name of its own per run keeps concurrent runs from overwriting each other's copy.
+            var configFile = Path.Combine(Path.GetTempPath(), "TaltaVo.Tests.mock." + Guid.NewGuid().ToString("N") + ".config");
+            File.WriteAllText(configFile, mockConfig);
+            AppDomain domain = null;
+            try
+            {
+                // The new domain shares this domain's base directory, so it loads the same assemblies;
+                // only its configuration file differs.
+                domain = AppDomain.CreateDomain("mock", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configFile });
+                // Creates the runner inside the mock domain and hands back a proxy, so each call
+                // made by the checks runs there.
+                var runner = (MockRunner)domain.CreateInstanceAndUnwrap(typeof(MockRunner).Assembly.FullName, typeof(MockRunner).FullName);
+                checks(runner);
             }
             finally
             {
-                // Unloading in finally removes the mock domain even when an assertion fails.
-                AppDomain.Unload(domain);
+                // Unloading and deleting in finally remove the mock domain and the copy even when an
+                // assertion fails.
+                if (domain != null)
+                {
+                    AppDomain.Unload(domain);
+                }
+                File.Delete(configFile);
             }
         }
     }
